A get-submission response can list several documents, but the handler always reads the first summary, whichever document number the request is for. The row being updated can then receive another document's status and details. When a submission's overall status is neither valid, in progress nor invalid, for example because results are mixed, the document also stays "Accepted" whatever its own status says.

Use the summary whose internal ID is the requested document number, and let its status decide the flow in those other cases. An overall invalid submission must still count as failed. If no summary carries the number, keep today's behaviour.

The handler is asked about one document number, but the response it receives describes a submission, and the summaries in that response form a list. Both GetFlowStatus and AddCommonParameters reduce that list with FirstOrDefault, so neither compares a summary with request.DocumentNumber. That is harmless when a submission holds exactly one document. As soon as it holds two, the result depends on the order in which the service returns them.

The consequence is worse than a missing value. The flow label and the values taken from docSum both come from the first entry, so they agree with each other and look plausible on the row. Nothing fails, and the row simply carries the outcome of a neighbouring document. I consider that the main reason to act, because a wrong but consistent record is hard to notice later.

Take a request for INV-002 with an overall status of InProgress and two summaries: INV-001 with status Valid, then INV-002 with status Submitted. Under the present lines docSum is the INV-001 entry, so the label becomes "Validated - Success" although INV-002 is still waiting. With the summary chosen by its internal ID, docSum is the second entry, the label is "Submitted", and the parameters are filled from that same entry.

Choosing the right entry is not quite enough. GetFlowStatus only looks at the document status when the overall status is Valid or InProgress, and any other value apart from Invalid leaves the label at "Accepted". For a mixed batch, that hides a result that is already known. Suppose the overall status reads Partially Valid and INV-002 has status Valid. Today that gives "Accepted", and picking the right summary alone would still give "Accepted". The document's own status therefore has to count once I know the summary really belongs to the requested document, and then the label is "Validated - Success".

I do not want to add one more literal for the mixed case to the comparison. I am not certain how the service spells that value, and a wrong guess would silently do nothing. The condition I prefer rests on what the handler can establish for itself: a summary was found by number, and the overall status is not Invalid. The Invalid exception matters, because the method's own description promises "Validated - Failed" whatever the document says, and widening the first branch without it would take that case away from the branch that handles it.

Both methods need the same answer, so the search belongs in one private helper and not in two copies of a query that could drift apart. Returning a position suits this better than returning the entry. GetFlowStatus has to tell a genuine match from a fallback, and minus one expresses that directly. Both callers then turn minus one into position zero and read the entry with ElementAtOrDefault. I could instead compute the position in Handle and pass it down, but that would change two signatures and every call for the sake of one short walk over a small list.

The fallback deserves some care. When no internal ID equals the requested number, the first entry is still used, exactly as now. A stricter handler could refuse such a response, but the internal ID may be missing or written differently for some documents, and requests that succeed today would begin to fail. In that situation the wider condition does not apply either, so an unfamiliar overall status without a match still yields "Accepted". An empty list also behaves as before: the position is minus one, ElementAtOrDefault at zero returns null, and docSum falls back as it does today.

For the comparison I trim both sides and ignore case. The database that holds the document number probably compares text without regard to case, so an exact comparison here could reject a summary that the document lookup would treat as the same number. A null entry or a null internal ID does not match a real number and is passed over. If two entries carry the same number, the first one wins, which keeps the choice predictable.

One effect reaches slightly further than batches. A single summary that matches the number under an unfamiliar overall status now follows its own status too. I think that is right, since the document's own result is the more specific fact. It also means buyer details can be used in that case, because the buyerDetails lines act only on a "Validated - Success" label and read the label that is passed in. The existing comments on the first summary and on other overall statuses stop being accurate, so they need rewording.

Tests should pin the selection by placing the requested document second and checking both the label and the parameters. They should also cover a matched document under an unfamiliar overall status, the same status with no match giving "Accepted", an overall Invalid with a Valid document still giving "Validated - Failed", an empty list, and an internal ID that differs only in case or surrounding spaces.

@@ -7,7 +7,9 @@
  * SqlTransaction nested inside an ambient TransactionScope. GetFlowStatus turns the response
  * statuses into a flow label, and GenerateSQLCommand and AddCommonParameters must both be driven
  * by that same label and buyer decision so the SQL and its parameters match. ExecuteCommandAsync
- * treats an update that touches no rows as a failure, which rolls back both updates.
+ * treats an update that touches no rows as a failure, which rolls back both updates. A submission
+ * can hold several documents, so FindDocumentSummaryIndex locates the summary that belongs to the
+ * requested document number, and both the flow label and the parameters are read from it.
  */
 using MediatR;
 using Microsoft.Data.SqlClient;
@@ -291,9 +293,11 @@
             var decryptedBuyerDetails = (flowStatus == "Validated - Success" && ShouldIncludeBuyer(request.BuyerDetails)) ? EncryptionService.DecryptData(request.BuyerDetails, DataSecurityMethod.TripleDES_EldeNix) : null;
             var buyerDetails = decryptedBuyerDetails != null ? JsonConvert.DeserializeObject<BuyerDetails>(decryptedBuyerDetails) : null;
 
-            // Only the first document summary is used; an empty list gives a null docSum, so each
-            // value taken from it falls back to DBNull, or to 0 for the amounts.
-            var docSum = respObj.ResponseBody.documentSummary.FirstOrDefault();
+            // Uses the summary of the requested document, or the first one when none carries its
+            // number, which is the same choice GetFlowStatus makes. An empty list gives a null
+            // docSum, so each value taken from it falls back to DBNull, or to 0 for the amounts.
+            var summaryIndex = FindDocumentSummaryIndex(request);
+            var docSum = respObj.ResponseBody.documentSummary.ElementAtOrDefault(Math.Max(summaryIndex, 0));
 
             //[TRANS and CSM] - common variables
             cmd.Parameters.AddWithValue("@FlowID", flowStatus);
@@ -457,17 +461,22 @@
         /// Maps the response to a flow label, with case-sensitive comparisons. Examples: overall
         /// Valid with document Valid gives "Validated - Success"; overall InProgress with document
         /// Submitted gives "Submitted"; overall Invalid gives "Validated - Failed" whatever the
-        /// document says; any other overall status, or an unmatched document status, stays
-        /// "Accepted".
+        /// document says. Any other overall status, such as that of a submission with mixed
+        /// results, follows the document only when its own summary was found by number; otherwise
+        /// it stays "Accepted", as does an unmatched document status.
         /// </summary>
         private string GetFlowStatus(UpdateEinvoiceGetSubmissionDataCommand request)
         {
             var respObj = request.ResponseObj;
-            // With an empty summary list docSum is null, every status comparison fails, and the
-            // result stays "Accepted".
-            var docSum = respObj.ResponseBody.documentSummary.FirstOrDefault();
+            // With an empty summary list docSum is null and every document status comparison
+            // fails, so only an overall Invalid moves the result away from "Accepted".
+            var summaryIndex = FindDocumentSummaryIndex(request);
+            var docSum = respObj.ResponseBody.documentSummary.ElementAtOrDefault(Math.Max(summaryIndex, 0));
+            // A summary known to belong to the requested document is trusted under every overall
+            // status except Invalid, which fails the whole submission.
+            var followDocument = summaryIndex >= 0 && respObj.ResponseBody.overallStatus != "Invalid";
             var flowStatus = "Accepted";
-            if (respObj.ResponseBody.overallStatus == "Valid" || respObj.ResponseBody.overallStatus == "InProgress")
+            if (respObj.ResponseBody.overallStatus == "Valid" || respObj.ResponseBody.overallStatus == "InProgress" || followDocument)
             {
                 if (docSum?.status == "Valid")
                 {
@@ -492,6 +501,26 @@
             }
 
             return flowStatus;
+        }
+
+        /// <summary>
+        /// Returns the position of the first document summary whose internal ID is the requested
+        /// document number, ignoring case and surrounding spaces, or -1 when there is none.
+        /// Example: a request for INV-002 against summaries INV-001 and INV-002 gives 1.
+        /// </summary>
+        private static int FindDocumentSummaryIndex(UpdateEinvoiceGetSubmissionDataCommand request)
+        {
+            var documentNumber = request.DocumentNumber.Trim();
+            var index = 0;
+            foreach (var summary in request.ResponseObj.ResponseBody.documentSummary)
+            {
+                if (string.Equals(summary?.internalId?.Trim(), documentNumber, StringComparison.OrdinalIgnoreCase))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
